In the tariff list view model, the favourite flag and the can-be-edited-and-deleted flag of the selected tariff keep their old values when the selected tariff changes. Until someone sets them again, they describe the previous tariff, so the view can offer editing or deleting for a read-only one. When the selected id or version changes, both flags should match that tariff's row in the list, even over values assigned beforehand. Clearing the selection should turn both off. A tariff without a row leaves them alone, and values assigned after selecting must still hold.

SelectedTariffIsFavorite and SelectedTariffCanBeEditedAndDeleted are statements about one particular tariff, the one identified by SelectedTariffId and SelectedTariffVersion. At present all four are independent auto-properties, and the comment above the flags admits that nothing recomputes them when the id changes. Moving the selection therefore leaves two flags behind that still describe the previous tariff, and they stay wrong until outside code assigns them again. Any reader that looks at them in between gets an answer about the wrong tariff.

The information needed to correct them is already in the view model. TariffsDataTable carries a row per listed tariff, with cells for id, version, favourite state and read-only state. The list form already casts the read-only cell straight to bool and parses the id cell as a Guid from its text, so I can read those two cells the same way. The favourite cell is probably a bool too, but I have not confirmed it, so I read it with a nullable conversion and keep the current flag if the cell holds something else.

I considered simply resetting both flags to false on every change of selection. That is shorter, but it breaks a caller that assigns the flags first and the id afterwards, because its correct values would be thrown away. Turning the flags into pure computed getters is worse, since they have public setters and the presenter probably uses them. Taking the values from the row at the moment of the change copes with either order: flags assigned earlier are replaced by what the list says, and flags assigned later win because nothing touches them again until the selection moves.

Id and version are two separate properties but form one key, so both setters go through a single private method that receives the pair. Take tariff A, version 1, a favourite that can be edited, so both flags are true, and tariff B, version 2, not a favourite and read-only. Today, assigning B's id and then 2 leaves both flags true. With the change, assigning the id gives the pair B and 1, which matches no row, so the flags wait; assigning 2 completes the pair, the row is found, and both become false. Assigning the version first ends in the same place.

Clearing the selection is the second example. With A selected and both flags true, setting SelectedTariffId to Guid.Empty today leaves both true although no tariff is selected. The new method treats the empty id as no selection and sets both to false without looking at the table. Assigning an id or version equal to the current one returns at once, so repeating a selection does not overwrite a flag that someone has set deliberately in the meantime.

When the table is null or holds no matching row, I leave the flags as they are. That does mean a tariff missing from the list can still carry the previous flags, just as it does now. Forcing false there would discard values a caller may have supplied for exactly such a tariff, and the view model has no better source to consult. Rows marked as deleted are skipped, because reading their current cells throws. The version is compared as text so that it does not matter whether the column stores a number or a string.

The lookup happens only when the selection changes. Replacing the table or altering a cell while the same tariff stays selected does not refresh the flags; whoever changes the data still has to assign them, as today. I keep that boundary because the fault here is about moving between tariffs. The two comments that call every member plain and the flags never recomputed become false, so they have to be reworded along with the behaviour.

Tests should pin down the move from A to B in both assignment orders, the cleared selection, and an unknown tariff keeping its flags. They should also check that a flag assigned after selecting survives a repeated assignment of the same id, and that two versions of one tariff with different favourite states each yield their own value.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a tariff list view: the commands it can invoke, filter and search settings,
  * the current country and tariff selection, and a DataTable of tariffs whose per-row columns are
- * named by the constants below. Every member is a plain field or auto-property, so nothing here
- * keeps the values consistent with each other.
+ * named by the constants below. Changing the selected tariff updates the two flags that describe
+ * it; apart from that, nothing here keeps the values consistent with each other.
  */
 using System.Collections.Generic;
 using System;
@@ -45,8 +45,9 @@
         public ICommand SaveGuiConfigCommand { get; set; }
 
         /// <summary>
-        /// Plain flags set from outside; nothing here recomputes them when SelectedTariffId
-        /// changes.
+        /// Can be set from outside, and are taken from the matching row of TariffsDataTable when
+        /// SelectedTariffId or SelectedTariffVersion changes. Without such a row they keep their
+        /// values; clearing the selection sets both to false.
         /// </summary>
         public bool SelectedTariffIsFavorite { get; set; }
         public bool SelectedTariffCanBeEditedAndDeleted { get; set; }
@@ -59,8 +60,20 @@
         public bool ShowAllVersionsOfTariffs { get; set; }
         public string SearchText { get; set; }
         public Guid SelectedCountryId { get; set; }
-        public Guid SelectedTariffId { get; set; }
-        public int SelectedTariffVersion { get; set; }        
+
+        private Guid _selectedTariffId;
+        public Guid SelectedTariffId
+        {
+            get { return _selectedTariffId; }
+            set { ChangeSelectedTariff(value, _selectedTariffVersion); }
+        }
+
+        private int _selectedTariffVersion;
+        public int SelectedTariffVersion
+        {
+            get { return _selectedTariffVersion; }
+            set { ChangeSelectedTariff(_selectedTariffId, value); }
+        }
 
         public List<CountryViewModel> Countries { get; set; }
 
@@ -78,5 +91,36 @@
             VisibleColumnsDict = new Dictionary<Guid, string>();
             AllVisibleColumnsDict = new Dictionary<Guid, string>();
         }
+
+        private void ChangeSelectedTariff(Guid tariffId, int version)
+        {
+            if (tariffId == _selectedTariffId && version == _selectedTariffVersion)
+                return;
+
+            _selectedTariffId = tariffId;
+            _selectedTariffVersion = version;
+
+            if (tariffId == Guid.Empty)
+            {
+                SelectedTariffIsFavorite = false;
+                SelectedTariffCanBeEditedAndDeleted = false;
+                return;
+            }
+
+            if (TariffsDataTable == null)
+                return;
+
+            foreach (DataRow row in TariffsDataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted
+                    || Guid.Parse(row[IdKey].ToString()) != tariffId
+                    || row[VersionKey].ToString() != version.ToString())
+                    continue;
+
+                SelectedTariffIsFavorite = (row[IsFavoriteKey] as bool?) ?? SelectedTariffIsFavorite;
+                SelectedTariffCanBeEditedAndDeleted = !(bool)row[IsReadOnlyKey];
+                return;
+            }
+        }
     }
 }
